The closing detail window lists every invoice of a closing, but it gives no overview. To check a closing against the cash drawer, you have to add up totals, amounts paid and payment modes by hand. The window should also show, under its title, how many invoices the closing holds, the total sold, the amount paid, what is still owed, and the sales total for each payment mode.

Today the constructor sets `TxtTitre` to the closing date, binds `GridDetails` to `TransactionsList` and calls `LoadClotureDetails`. That method fills the collection with one `FinanceModel` per invoice, carrying `TotalVente`, `Acompte` and `ModePaiement`. Nothing ever aggregates those values. The caller opens this window as a modal dialog from the finance view, so the title is the only text the user reads outside the grid. All the data a summary needs is already in memory once loading ends, and no second query is required.

I would compute the summary from `TransactionsList` rather than add `SUM`/`COUNT` columns or a second `GROUP BY ModePaiement` query to the SQL. The existing query already groups per invoice, and the reading loop fills in defaults for NULL columns. A NULL mode becomes "Espèces" and a NULL total becomes 0. Aggregating the loaded models means the summary uses exactly those defaults and always agrees with the rows in the grid. A separate SQL aggregate would treat NULLs differently. The result goes into the existing `TxtTitre` text as extra lines, because the XAML layout is outside this class and I don't want to depend on new controls. The original title stays as the first line and the summary is appended after loading. If loading throws, the title still shows the date as it does now.

The amount still owed needs care. Summing `TotalVente - Acompte` over all invoices would let a cash sale where the customer handed over more than the total cancel out another invoice that is genuinely unpaid. So I clamp each invoice's remainder at zero before summing. Whether `MontantVerse` can exceed the total probably depends on how sales are recorded elsewhere. Clamping is harmless either way. The per-mode line is sorted by descending total, so the dominant mode comes first. It is omitted when the closing has no invoices, and the count line then reads "0 facture(s)" with zero amounts. Numbers use the "N2" format, so separators follow the current culture. A test should load a closing with mixed modes and one overpaid invoice, then check the count, the totals and the clamped remainder.

Take two invoices: 100 total, 100 paid, Espèces; and 50 total, 20 paid, Chèque. Today the title shows only "Transactions de la clôture du " plus the date. With the new lines it gains a line reading "2 facture(s) — Total : 150,00 — Versé : 120,00 — Reste dû : 30,00" under a French culture, then "Espèces : 100,00 · Chèque : 50,00". If the first invoice instead had 120 paid, "Versé" becomes 140,00 and "Reste dû" stays 30,00 rather than dropping to 10,00.

The only other changes are `using System;` for `Math.Max` and `using System.Linq;` for `Sum`, `GroupBy` and `OrderByDescending`. The public `TransactionsList` property and the constructor signature stay as they are, so the existing call from the finance view compiles and behaves the same apart from the longer title.

@@ -3,7 +3,9 @@
  * total, payment mode, amount paid and a comma-separated summary of the invoice's item lines. Data
  * is loaded once from the given SQLite file during construction.
  */
+using System;
 using System.Collections.ObjectModel; 
+using System.Linq;
 using System.Windows; 
 using Microsoft.Data.Sqlite; 
 
@@ -22,7 +24,34 @@
             GridDetails.ItemsSource = TransactionsList; 
             
             LoadClotureDetails(dbPath, clotureId); 
+            AppendSummary();
         } 
+
+        // Ajoute sous le titre un résumé de la clôture : nombre de factures, total vendu,
+        // montant versé, reste dû (par facture, jamais négatif) et total par mode de paiement.
+        private void AppendSummary()
+        {
+            int count = TransactionsList.Count;
+            double total = TransactionsList.Sum(t => t.TotalVente);
+            double verse = TransactionsList.Sum(t => t.Acompte);
+            double reste = TransactionsList.Sum(t => Math.Max(0, t.TotalVente - t.Acompte));
+
+            string resume = count + " facture(s) — Total : " + total.ToString("N2")
+                + " — Versé : " + verse.ToString("N2")
+                + " — Reste dû : " + reste.ToString("N2");
+
+            if (count > 0)
+            {
+                var parMode = TransactionsList
+                    .GroupBy(t => t.ModePaiement)
+                    .Select(g => new { Mode = g.Key, Total = g.Sum(t => t.TotalVente) })
+                    .OrderByDescending(m => m.Total)
+                    .Select(m => m.Mode + " : " + m.Total.ToString("N2"));
+                resume += "\n" + string.Join(" · ", parMode);
+            }
+
+            TxtTitre.Text += "\n" + resume;
+        }
 
         private void LoadClotureDetails(string dbPath, int clotureId) 
         {
